Hue adjustments only work in one direction. A negative hue offset, or a negative cycleSpeed that turns the hue backwards, makes the image show wrong colours over much of the circle. Turning back by a quarter should give the same colour as turning forward by three quarters, and backward cycling should run as smoothly as forward cycling. Results for hues that are not negative must stay as they are.

The hue is a position on a circle, but it is wrapped with a bare % 1f, both in Update and where Apply passes h + hue to FromHSV. In C# the remainder takes the sign of its left operand, so 1.02 becomes 0.02 as intended, while -0.25 stays -0.25. Nothing between there and the sector calculation corrects it. FromHSV multiplies by 6, floors and takes % 6, and that second remainder keeps the minus sign as well, so the sector index can come out below zero although the six sectors are numbered 0 to 5.

Take a base hue of 0 and an offset of -0.25. Today the sum stays -0.25, sector is -1.5, its floor is -2 and i is -2, with f at 0.5. The right answer is a hue of 0.75, which gives sector 4.5, i equal to 4 and the same f of 0.5. So the position inside the sector is already correct and only the choice of sector is lost. Backward cycling reaches the same state: from hue 0, a frame of 0.02 seconds at a cycleSpeed of -0.5 stores -0.01, where it should store 0.99, and later frames carry it further below zero.

I want one rule for both wraps, so a small WrapHue takes the remainder and adds a full turn when the result is negative. Mathf.Repeat would also do the job, but keeping the remainder makes it plain that a hue of zero or more takes the same path as today: 0.98 plus 0.04 still gives 0.02. Fixing only the sector index inside FromHSV would repair the colour too, but the stored hue would still run through negative values, and FromHSV would have to cope with a hue that is off the circle.

SetHSV can go on storing h as given, because Apply wraps the sum of base hue and offset before converting. That also covers offsets beyond a full turn, such as -1.25, which leaves a remainder of -0.25 and ends at 0.75. The callers I know of pass 0 for the hue and switch CycleHue on and off, so their fixed settings give what they give now. A comment on SetHSV should say that a negative h is allowed.

One edge needs care. A negative hue tiny enough, say -1e-9, rounds to exactly 1 when a full turn is added in float. The existing % 6 turns the resulting sector 6 into 0 with f at 0, so that fold has to stay, and its comment should give this reason. A test should pin that offsets of -0.25 and 0.75 give the same colour on a saturated base within a small tolerance, that -1.25 matches them, and that an offset of 0 with both factors at 1 still returns the base colour.

@@ -25,13 +25,16 @@
     {
         if (CycleHue)
         {
-            // The % 1f wraps the hue, so 0.98 plus 0.04 gives 0.02. A cycleSpeed of 0.5 turns the
-            // hue through one full circle every 2 seconds.
-            hue = (hue + Time.deltaTime * cycleSpeed) % 1f;
+            // WrapHue keeps the hue on the circle, so 0.98 plus 0.04 gives 0.02. A cycleSpeed of
+            // 0.5 turns the hue through one full circle every 2 seconds, and -0.5 turns it just as
+            // fast the other way.
+            hue = WrapHue(hue + Time.deltaTime * cycleSpeed);
             Apply();
         }
     }
 
+    // h is a share of a full turn, normally 0..1. A negative h turns the hue backwards, so -0.25
+    // gives the same colour as 0.75.
     public void SetHSV(float h, float s, float v)
     {
         hue = h;
@@ -73,13 +76,27 @@
         }
         // Clamp01 keeps the scaled saturation and value inside 0..1 even when the factors are
         // above 1.
-        graphic.color = FromHSV((h + hue) % 1f, Mathf.Clamp01(s * saturation), Mathf.Clamp01(v * value), baseColor.a);
+        graphic.color = FromHSV(WrapHue(h + hue), Mathf.Clamp01(s * saturation), Mathf.Clamp01(v * value), baseColor.a);
+    }
+
+    // Brings any hue onto the circle 0..1. In C# the result of % keeps the sign of its left side,
+    // so -0.25 % 1 is still -0.25. Adding one full turn then gives 0.75, the same place on the
+    // circle.
+    private static float WrapHue(float h)
+    {
+        h %= 1f;
+        if (h < 0f)
+        {
+            h += 1f;
+        }
+        return h;
     }
 
     private static Color FromHSV(float h, float s, float v, float a)
     {
         float sector = h * 6f;
         // A hue of exactly 1 gives sector 6, and % 6 folds it back to sector 0, which is red.
+        // WrapHue can return 1 when a tiny negative hue is rounded up.
         int i = Mathf.FloorToInt(sector) % 6;
         float f = sector - Mathf.Floor(sector);
         float p = v * (1f - s);
